A malformed frame arriving on the virtual channel stops the whole client. If a frame body cannot be decoded, or decodes to nothing, the exception escapes the interpreter loop. The loop logs it once and exits. From then on no reply is delivered, and every awaiting request hangs forever.

A frame cut short by closing is still fed to the decoder. A bad length header is skipped without a trace. A failed send is logged only as "Error".

Wanted: a bad frame is reported with its size and the reason, then dropped, while later frames keep flowing. A failed send names the message and the byte counts.

InterpretLoop has exactly one try/catch, and it wraps the whole while loop. Everything inside a pass runs under that single handler. That includes cutting the length header, draining the body, the UTF-8 decode, the call to VirtualChannelMessageBaseHelper.GetMessageFromType and the routing by ContextId. So any exception from the decode lands in the outer catch, which logs "InterpretLoop Error" and returns.

Because the method is async void and nothing restarts it, interpretation is over for good. ReadLoop keeps appending to maindata, but nobody consumes it. Every TaskCompletionSource in _taskLookup, present and future, never completes.

The helper turns a JSON string into a message, so it probably throws on text that is not valid JSON or names an unknown type. It may also return null. In that case the very next line, the Logger.Debug that reads msg.Type, throws a NullReferenceException with the same fatal result.

Here is an example. Take header bytes 0x10 0x00 0x00 0x00 on a little-endian machine, so len is 16, followed by sixteen bytes that are not JSON. Today the decode probably throws, the loop logs once and ends, and a later Ping never returns.

I want that failure confined to the one frame. The decode step gets its own try/catch inside the using block. A null result is turned into an InvalidDataException inside the same try, so both failure shapes produce one log line. That line carries the frame's byte count and the full exception. The catch sets msg to null, which also keeps msg definitely assigned after the try.

Routing then checks for null. The Debug line runs only for a real message. The lookup becomes a combined msg != null && _taskLookup.TryRemove(...) condition, so the out variable task is still definitely assigned inside the true branch. The -1 check in the else branch gains the same null test.

After a dropped frame the pass falls through to the existing await Task.Delay(250). That matters. I considered a plain continue, but it would skip that delay, and with more bytes queued the next pass would start at once. With the new lines, the sixteen bad bytes produce one error log, the pass sleeps, and the next frame is handled normally.

I also considered restructuring the routing into a separate if/else around the whole block. That would reindent thirty lines of unrelated code. The null-guarded conditions give the same behaviour with far less churn.

A dropped frame does not fail any pending request, because its ContextId is unknown by definition. The matching waiter still hangs. That is an existing limit of the untimed _taskLookup, not something this change can resolve without guessing an id.

Two smaller frame problems sit next to this one. The first is a truncated frame. If closing becomes true mid-frame, the drain loop stops with len still above zero. The comment says the partial body still goes on to decoding. A partial JSON text can essentially never decode, so under the new decode handling it would only produce a misleading "could not be decoded" error.

I would rather say what actually happened. When len is still positive after the drain loop, the code logs how many bytes arrived and how many were missing, then sets buf to null. The existing buf != null check then skips decoding entirely. That comment has to change, since it would otherwise be false.

The second is a bad header. The comment above the decode says a zero or negative length skips the body loop and produces no message. That stays true. Today it happens silently, though, and a negative length almost always means the stream has lost frame alignment.

Header bytes 0xFF 0xFF 0xFF 0xFF give len -1 on a little-endian machine. Today nothing is logged. With the change, "InterpretLoop invalid frame length -1, header skipped" is logged, and control flow is otherwise identical.

On the sending side, WriteMessage logs the literal text "Error" when WTSVirtualChannelWrite returns false or writes fewer bytes than data.Length. The reader cannot tell which message failed or how much got out. The else branch will name the message Type and ContextId, the same way the Debug line above it does, along with bytesWritten and data.Length.

For a ping whose serialised data is 45 bytes and whose write reports 0, the log becomes "WriteMessage failed for type … contextId … wrote 0 of 45 bytes" with the actual values. The catch currently logs only ex.Message as "Somethings gone wrong". It will name typeof(T).Name and log the whole exception, so a serialisation failure keeps its stack. I use typeof(T) there rather than the cast, so the handler itself cannot throw. Failures are still only logged, as the method's summary says. No retry is added.

Tests should pin down three things. A frame with non-JSON content, followed by a valid reply, must still complete the second request. A frame that the helper maps to null must be dropped without ending the loop. A negative header must be logged and skipped.

@@ -188,6 +188,13 @@
                             maindata.RemoveRange(0, 4);
                         }
 
+                        // A zero or negative length cannot start a frame; the header is logged so
+                        // that a desynchronised stream shows up instead of passing silently.
+                        if (len <= 0)
+                        {
+                            Logger.Error($"InterpretLoop invalid frame length {len}, header skipped");
+                        }
+
                         using (var ms = new MemoryStream())
                         {
                             // Drains the body as ReadLoop delivers it, taking the smaller of len
@@ -218,9 +225,16 @@
                             }
 
                             // If closing turns true mid-frame, the partial body gathered so far
-                            // still goes on to decoding below.
+                            // cannot be valid JSON, so it is logged and dropped instead of being
+                            // decoded below.
                             ms.Position = 0;
                             buf = ms.ToArray();
+
+                            if (len > 0)
+                            {
+                                Logger.Error($"InterpretLoop frame truncated by close, {buf.Length} bytes received and {len} missing, frame dropped");
+                                buf = null;
+                            }
                         }
 
                         // A zero or negative length skips the body loop entirely, so buf is empty
@@ -234,20 +248,38 @@
                             // into the message object used for routing.
                             using (var vrms = new MemoryStream(buf))
                             {
-                                using (BinaryReader reader = new BinaryReader(vrms, Encoding.UTF8))
+                                // A frame that is not valid JSON, or that the helper cannot turn
+                                // into a message, is logged and dropped here so that one bad frame
+                                // does not end InterpretLoop and strand every pending request.
+                                try
                                 {
-                                    var bytes = reader.ReadBytes((int)vrms.Length);
-                                    var jsonString = Encoding.UTF8.GetString(bytes);
-                                    msg = VirtualChannelMessageBaseHelper.GetMessageFromType(jsonString);
+                                    using (BinaryReader reader = new BinaryReader(vrms, Encoding.UTF8))
+                                    {
+                                        var bytes = reader.ReadBytes((int)vrms.Length);
+                                        var jsonString = Encoding.UTF8.GetString(bytes);
+                                        msg = VirtualChannelMessageBaseHelper.GetMessageFromType(jsonString);
+                                    }
+
+                                    if (msg == null)
+                                    {
+                                        throw new InvalidDataException("frame decoded to no message");
+                                    }
                                 }
-
-                                Logger.Debug($"InterpretLoop msg {msg.Type} contextId {msg.ContextId}");
+                                catch (Exception ex)
+                                {
+                                    msg = null;
+                                    Logger.Error($"InterpretLoop dropped frame of {buf.Length} bytes that could not be decoded: {ex}");
+                                }
+
+                                if (msg != null)
+                                {
+                                    Logger.Debug($"InterpretLoop msg {msg.Type} contextId {msg.ContextId}");
+                                }
 
                                 // TryRemove both finds and unregisters the waiter, so a second
-                                // reply with the same id no longer reaches it.
-                                var removed = _taskLookup.TryRemove(msg.ContextId, out var task);
-
-                                if (removed)
+                                // reply with the same id no longer reaches it. A dropped frame
+                                // reaches neither a waiter nor CheckPacketsNotification.
+                                if (msg != null && _taskLookup.TryRemove(msg.ContextId, out var task))
                                 {
                                     // TrySetResult runs on the thread pool because these
                                     // TaskCompletionSources are created without
@@ -263,7 +295,7 @@
                                 {
                                     // Unmatched messages with any id other than -1 are dropped;
                                     // only the debug line above records them.
-                                    if (msg.ContextId == -1)
+                                    if (msg != null && msg.ContextId == -1)
                                     {
                                         Task.Run(() =>
                                         {
@@ -344,13 +376,13 @@
                     }
                     else
                     {
-                        Logger.Error($"Error");
+                        Logger.Error($"WriteMessage failed for type {(message as VirtualChannelMessageBase).Type} contextId {(message as VirtualChannelMessageBase).ContextId} wrote {bytesWritten} of {data.Length} bytes");
                     }
                 }
             }
             catch(Exception ex)
             {
-                Logger.Error($"Somethings gone wrong: {ex.Message}");
+                Logger.Error($"WriteMessage failed for {typeof(T).Name}: {ex}");
             }
         }
 
